FileView's drag handler shapes cover only the start of a drag, the data moving over the view and the drop. A target cannot learn when data first enters the view or leaves it again, so any highlight it sets is never cleared. A source cannot learn how its own drag ended, whether dropped or cancelled. The drag handler set should cover that whole lifecycle, so the control can expose these events and callers can subscribe with proper types.

The file declares one delegate per FileView event. The drag group has three: FileViewDragStartEventHandler for the source side, then FileViewDragOverEventHandler and FileViewDragDropEventHandler for the target side. Nothing follows a drag after it starts, except the repeated over-notifications and the final drop. A handler that draws an insertion mark or highlight on the first DragOver has no signal when the data leaves without a drop. A view that started a drag cannot tell a cancelled drag from a completed one, so it cannot decide whether to refresh or roll anything back.

I want three new handler shapes: enter, leave and end. For enter, I reuse FileViewDragOverEventArgs rather than define a twin class. The file already pairs events this way, since AfterLabelEditEventHandler shares ItemLabelEditEventArgs with BeforeLabelEdit. Entering carries the same data and hands back the same drop effect as moving over. For leave there is nothing to report beyond the fact, so plain EventArgs fits, as it does for AfterFillEventHandler and CurrentFolderChangedEventHandler.

The end of a source drag has to carry one fact, whether the data was dropped. No existing args type says that, so I define a small FileViewDragEndEventArgs here, next to the delegates. It derives from EventArgs, takes the flag in its constructor and exposes it as a read-only Dropped. Read-only is on purpose. The header comment says settable properties exist to hand a value back to FileView, and at the end of a drag there is nothing left to decide. A settable flag would suggest a handler could change the outcome. I also considered making it cancellable, but a finished drag cannot be cancelled, so deriving from CancelEventArgs would mislead for the same reason.

The header comment also needs mending. It says every args object names what the event concerns, such as drag data. Strictly that was already loose for AfterFill, and a leave event makes it plainly false. I reword it to say that events concerning nothing beyond the control itself, such as a fill or a drag leaving the view, pass plain EventArgs. The sentences on Cancel and on settable properties stay in substance, only rewrapped. I give the new delegates summaries in the style of the existing ones, saying where args are shared and what Dropped distinguishes.

Nothing existing is renamed or changes signature, so current subscribers keep compiling. FileView itself still has to declare the events and raise them. That is probably from its DragEnter, DragLeave and the return of its DoDragDrop call, and it belongs in the control, not here. One edge to settle there: enter must fire before the first over, and leave must not also fire after a drop, or handlers would clear state twice.

A test should pin down the args class. Constructing it with true gives Dropped == true, and with false gives Dropped == false. Today a user who drags an item out of the view and presses Escape produces no notification the source can observe. Once the control raises the end event, that case arrives as new FileViewDragEndEventArgs(false), and a drop accepted by another window arrives with Dropped true.

@@ -1,9 +1,10 @@
 /*
  * Every FileView event handler has the same shape: the sender, then an args object that names what
- * the event concerns, such as an item, a column, a menu or drag data. Handlers whose args derive
- * from CancelEventArgs can stop the action by setting Cancel. Handlers whose args have a settable
- * property, such as Comparison, InfoTip, Effects, Effect or DoDefaultShellDropAction, use it to
- * hand a value back to FileView.
+ * the event concerns, such as an item, a column, a menu or drag data. Events that concern nothing
+ * beyond the control itself, such as a fill or a drag leaving the view, pass plain EventArgs.
+ * Handlers whose args derive from CancelEventArgs can stop the action by setting Cancel. Handlers
+ * whose args have a settable property, such as Comparison, InfoTip, Effects, Effect or
+ * DoDefaultShellDropAction, use it to hand a value back to FileView.
  */
 using System;
 namespace GalleNia.FileViewControl
@@ -45,12 +46,48 @@
 public delegate void BeforeShellCommandExecuteHandler(object sender, BeforeShellCommandExecuteEventArgs e);
 public delegate void GetInfoTipEventHandler(object sender, GetInfoTipEventArgs e);
 public delegate void FileViewDragStartEventHandler(object sender, FileViewDragStartEventArgs e);
+/// <summary>
+/// Raised once when a drag begun from the view ends, whether or not anything was dropped; Dropped
+/// on the args tells the two apart.
+/// </summary>
+public delegate void FileViewDragEndEventHandler(object sender, FileViewDragEndEventArgs e);
+/// <summary>
+/// This handler shares FileViewDragOverEventArgs with FileViewDragOver, so it hands back the drop
+/// effect the same way, for the moment the data first enters the view.
+/// </summary>
+public delegate void FileViewDragEnterEventHandler(object sender, FileViewDragOverEventArgs e);
 public delegate void FileViewDragOverEventHandler(object sender, FileViewDragOverEventArgs e);
 /// <summary>
 /// The args' constructor sets DoDefaultShellDropAction to true, so the handler must clear it to
 /// stop the default drop.
 /// </summary>
 public delegate void FileViewDragDropEventHandler(object sender, FileViewDragDropEventArgs e);
+/// <summary>
+/// Raised when dragged data leaves the view without being dropped; there is nothing to report
+/// beyond the fact, so the args are plain EventArgs.
+/// </summary>
+public delegate void FileViewDragLeaveEventHandler(object sender, EventArgs e);
 public delegate void PopupContextMenuEventHandler(object sender, PopupContextMenuEventArgs e);
 public delegate void HeaderRightClickEventHandler(object sender, HeaderRightClickEventArgs e);
+
+/// <summary>
+/// Args for FileViewDragEnd: reports whether a drag begun from the view ended in a drop.
+/// </summary>
+public class FileViewDragEndEventArgs : EventArgs
+{
+    private readonly bool dropped;
+
+    public FileViewDragEndEventArgs(bool dropped)
+    {
+        this.dropped = dropped;
+    }
+
+    /// <summary>
+    /// True when a target accepted the data, false when the drag was cancelled or refused.
+    /// </summary>
+    public bool Dropped
+    {
+        get { return dropped; }
+    }
 }
+}
